Summary entries only find their template when the Template string on an Item matches a known name exactly, letter case included. An entry tagged "compacticon" or "fulldatadefinition" silently falls through to the base selector, so the entry renders without the intended look, and nothing points at the cause. Consumers who fill Template from data or hand-typed markup want a way to ask the selector to match these names regardless of case. The default must stay the strict, exact matching used today so that existing screens behave the same.

SelectTemplate handles two kinds of entry. An IconDataModel always gets CompactIcon. An Item is routed by a switch on element.Template, with one case per known name such as "AccessionSegregate", "DataDefinitionValue" or "FullDataDefinition". Anything that misses every case goes to base.SelectTemplate. The comment above the switch already says the matching is exact and case-sensitive, and it gives "compacticon" as a value that matches nothing. So the weakness is acknowledged, but nobody can opt out of it.

Any spelling slip therefore reaches the base call, and the base DataTemplateSelector probably returns null, which gives a default-rendered item instead of the intended template. When the Template strings come from data or from markup written by several people, a difference in letter case is the most likely mismatch. It is also the one that is hardest to spot. An opt-in switch on the selector lets a consumer accept those spellings without touching the strict behaviour anyone else depends on.

I plan a public bool property, IgnoreTemplateCase, in the DataTemplates region. It defaults to false and can be set from XAML on the selector element like the template properties are. Before the switch runs, the Template string goes through a small private method, ResolveTemplateName. If the flag is off or the name is null, it returns the name unchanged, so the switch sees exactly what it sees today. If the flag is on, it compares the name against a static array, KnownTemplateNames, using StringComparison.OrdinalIgnoreCase and returns the canonical spelling. That way the switch, its cases and the "TemplateFullDataDefinition ?? FullDataDefinition" precedence stay untouched.

The code suggests other routes. A switch on name.ToLowerInvariant() with lower-case labels would mean rewriting every case, and it would change behaviour when the flag is off unless the switch were doubled. A dictionary from name to a getter for each template property would swap out the whole switch for a bigger refactor. Normalising to a canonical name keeps the strict path literally identical and keeps the new logic in one place. I use ordinal rather than culture-aware comparison so that a thread culture such as Turkish cannot make "DataDefinitionValue" compare strangely on the letter I. I write System.StringComparison fully qualified so no new using directive is needed next to the existing static import.

The array repeats the eight case labels, which is a drift risk. If someone adds a case and forgets the array, the new name still works with exact spelling but not with the flag on. I put a doc comment on the array saying it must list the names the switch expects, and a test should check that every case label has an entry. Names that are unknown even after ignoring case come back unchanged and still reach the base call, as today. A null Template is never compared and also falls through. The comment about a matched case with an unset property returning null stays true, because resolution only picks the case label and does not change what that case returns.

Two examples. An Item with Template "compacticon" goes to base.SelectTemplate today. With the new lines and IgnoreTemplateCase left false it still does, and with IgnoreTemplateCase true it resolves to "CompactIcon" and returns the CompactIcon property. An Item with Template "FULLDATADEFINITION" and the flag on resolves to "FullDataDefinition". It returns TemplateFullDataDefinition when that is non-null, and FullDataDefinition otherwise, which is the same precedence an exact match gets.

Callers are not affected. The control that owns this selector reads it from ctrItemsControl.ItemTemplateSelector and assigns TemplateFullDataDefinition through its internal setter. Neither of those changes, and the new property is additive with a default that preserves behaviour. The IconDataModel branch comes before the Item check and never looks at a string, so it is unaffected. The comment above the switch needs updating, because after this change matching is case-sensitive only while the flag is off.

Tests should cover both flag states with a mixed-case name, an unknown name (which must reach the base call in both states), a null Template, and the FullDataDefinition precedence under case-insensitive matching. The array-versus-case-labels check should sit beside them, so that the list of known names and the switch cannot quietly drift apart.

@@ -11,6 +11,22 @@
 {
     public class CharacteristicsSummaryDataTemplateSelector : DataTemplateSelector
     {
+		/// <summary>
+		/// Template names recognised by SelectTemplate, in the exact spelling its switch expects.
+		/// Keep this list in step with the case labels there.
+		/// </summary>
+		private static readonly string[] KnownTemplateNames =
+		{
+			"AccessionSegregate",
+			"AccessionNoSegregate",
+			"DataDefinitionValue",
+			"DataDefinitionValueGotHomozygous",
+			"DataDefinitionValueWarning",
+			"DataDefinitionName",
+			"FullDataDefinition",
+			"CompactIcon"
+		};
+
 		#region DataTemplates
 
 		public DataTemplate AccessionSegregate { get; set; }
@@ -28,6 +44,12 @@
 		/// </summary>
 		public DataTemplate TemplateFullDataDefinition { get; internal set; }
 
+		/// <summary>
+		/// When true, Item templates are matched regardless of letter case, so "compacticon" selects
+		/// CompactIcon. Defaults to false, which keeps matching exact.
+		/// </summary>
+		public bool IgnoreTemplateCase { get; set; }
+
 		#endregion
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -39,9 +61,10 @@
             }
             if (item is Item element)
             {
-                // Matching is exact and case-sensitive: "compacticon" or a null Template matches
-                // no case and falls through to the base call.
-                switch (element.Template)
+                // Matching is exact and case-sensitive unless IgnoreTemplateCase is set, in which
+                // case "compacticon" resolves to CompactIcon. A null Template matches no case and
+                // falls through to the base call.
+                switch (ResolveTemplateName(element.Template))
                 {
                     case "AccessionSegregate":
                         return AccessionSegregate;
@@ -73,5 +96,25 @@
             return base.SelectTemplate(item, container);
         }
 
+		/// <summary>
+		/// Maps an Item's Template string to the spelling used in SelectTemplate. Without
+		/// IgnoreTemplateCase, or for an unknown name, the value is returned unchanged.
+		/// </summary>
+		private string ResolveTemplateName(string name)
+		{
+			if (!IgnoreTemplateCase || name == null)
+			{
+				return name;
+			}
+			foreach (string known in KnownTemplateNames)
+			{
+				if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return name;
+		}
+
     }
 }
